A JSON object node offers no clean way to learn which keys it holds. Reading a missing key hands back a lazy placeholder rather than a plain "not there" answer. Names can only be reached by casting the entries of the untyped enumeration. Positional access returns values but never their keys. Callers need a direct presence check, key enumeration and key-by-position access that leave the object unchanged.

Today the string indexer answers a missing key with new JSONLazyCreator(this, aKey). That node is bound to this object and that key, so callers cannot ask "is this key here?" and get a plain boolean back. There are two other ways to reach key names. GetEnumerator yields whole KeyValuePair entries as object, so each one must be cast. Childs yields only the values. The int indexer returns the value at a position but not its name. Add makes this worse for keyless items: a null or empty key is replaced by a fresh GUID string, and nothing outside the class can learn that string except by walking the untyped enumerator.

I want three read-only members: HasKey(string), GetKey(int) and a Keys sequence. The code already suggests their shapes. GetKey mirrors the int indexer's getter with the same bounds check, aIndex < 0 || aIndex >= m_Dict.Count, and returns null outside the range just as that getter does. It then takes m_Dict.ElementAt(aIndex).Key instead of .Value, so GetKey(i) and this[i] always describe the same entry. Keys mirrors Childs, iterating m_Dict and yielding N.Key. I am adding new members instead of changing GetEnumerator to yield strings, because existing callers may rely on the KeyValuePair entries, and that order and shape must stay. These are plain public members, not overrides, so nothing about JSONNode has to change. The serialized format, ToString output and every existing member keep their behaviour.

Edge cases: m_Dict.ContainsKey throws on a null key, so HasKey(null) returns false instead of throwing. A query about presence should not fail on a key that can never be stored, because Add already turns null into a GUID. GetKey shares the int indexer's linear ElementAt cost, which the field's comment already notes. Keys is lazy like Childs, so modifying the object while iterating it would probably throw the usual dictionary enumeration error. Callers who remove entries in a loop should copy the sequence first.

Example: build an object with "a" set to 1 and then "b" set to 2, with no removals. Today json["c"] yields a JSONLazyCreator for "c", and the only way to list "a" and "b" is to cast each object coming out of foreach. With the new members, HasKey("a") is true and HasKey("c") is false, and neither call creates anything. GetKey(1) returns the key of the same entry that this[1] returns, which in practice is "b". GetKey(2) and GetKey(-1) return null, and Keys yields "a" then "b". After Add("", x), Keys also yields the generated GUID string, so that entry can finally be addressed by name.

A test should pin down several things. HasKey must be false for a missing key and true after assignment through the indexer. HasKey(null) must be false rather than throwing. GetKey(i) must agree with this[i] for every valid i, and out-of-range positions must give null. Keys must have as many elements as Count and contain exactly the names that HasKey accepts. Reading through HasKey must not change Count.

@@ -67,6 +67,27 @@
 
         public override int Count => m_Dict.Count;
 
+        /// <summary>
+        /// Tells whether aKey is stored, without producing the JSONLazyCreator that the string
+        /// indexer returns for a missing key. A null key is never stored, so it gives false.
+        /// </summary>
+        public bool HasKey(string aKey)
+        {
+            return aKey != null && m_Dict.ContainsKey(aKey);
+        }
+
+        /// <summary>
+        /// Returns the key of the entry that this[aIndex] returns, or null outside the range.
+        /// Like the int indexer it walks the enumeration order with ElementAt.
+        /// </summary>
+        public string GetKey(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= m_Dict.Count)
+                return null;
+
+            return m_Dict.ElementAt(aIndex).Key;
+        }
+
         public override void Add(string aKey, JSONNode aItem)
         {
             // A null or empty key gets a fresh GUID string, so keyless items are still stored and
@@ -127,6 +148,19 @@
         }
 
         /// <summary>
+        /// The stored key names in the same order as Childs, including the GUID keys that Add
+        /// generates for null or empty keys.
+        /// </summary>
+        public IEnumerable<string> Keys
+        {
+            get
+            {
+                foreach (KeyValuePair<string,JSONNode> N in m_Dict)
+                    yield return N.Key;
+            }
+        }
+
+        /// <summary>
         /// Non-generic enumeration yields whole KeyValuePair entries, while Childs yields only the
         /// values.
         /// </summary>
